When a page fails to load, the embedded browser quietly jumps to the fallback URL, or does nothing if no fallback is set. The hosting window never learns that a load failed, which URL failed, or with what status. It also cannot stop the jump to the fallback, for example to show its own message or retry in its own way.

The browser should tell its host about every failure that would lead to the fallback, including the failed URL and the status code where one exists. The host should be able to keep the browser where it is instead of falling back. With no handler attached, behaviour stays exactly as it is today.

Today there are two routes into the fallback. The first is `OnNavigateError`, which the COM sink calls with the failed URL and the status code from `DWebBrowserEvents2.NavigateError`. It writes a trace line and calls `NavigateToFallback(url)`. The second is in `OnDocumentCompleted`. When an https URL completes as a "File" document and `_loadedSomething` is false, it calls `NavigateToFallback(e.Url.ToString())`. `NavigateToFallback` then calls `NavigateGet(FallbackUrl)`, unless the fallback is empty or is itself the URL that failed. Nothing outside the class ever hears about any of this. The status code is used only for the trace line, and the caller has no way to step in. The host window sets `FallbackUrl` and shows a splash page, but it has no view of why the user ended up somewhere else.

The natural fix is a public event that `NavigateToFallback` raises just before deciding to navigate. Its arguments carry the failed URL, the status code and a settable `Cancel`. Both failure routes already funnel through that one method, so raising the event there covers every case with one call site.

I considered two other hooks. One is a virtual method, following the `OnNavigating`/`OnDocumentCompleted` override pattern the class itself uses. The host only ever creates a `WebBrowser2` by looking it up in the window and setting properties on it, though, so subclassing is not how it is used. An event fits that better. The other is to add a field that switches the fallback off. That would lose the per-failure information, which is half of what is missing.

`NavigateToFallback` gains a status-code parameter. `OnNavigateError` passes its own `statusCode` through. The document-completed route has no status at all, so it passes 0, and the event-args summary says 0 means an https page completed as an error document. The args class is nested and public, next to the COM interface. It uses public fields, as `FallbackUrl` does, rather than properties, to match the file's style. It derives from `EventArgs` so that `EventHandler<T>` works on older framework versions. The handler is copied to a local before the null check, in the usual way.

The event fires before the existing guard. That means the host also hears about failures when `FallbackUrl` is empty, or when the fallback page itself fails. Both are useful to know, and the guard still prevents loops. If `Cancel` is set, the method writes a trace line and returns without calling `NavigateGet`. The comment on the guard is updated to mention the handler. The retry branch in `OnDocumentCompleted`, where `_loadedSomething` is true and `_lastOp()` is replayed once, does not raise the event. That is not yet a failure that leads to the fallback, and the event is described as firing only when the fallback is about to be tried. `EventHelper.NavigateError` still leaves `cancel` untouched, so the browser's own error handling keeps running.

Take as an example a NavigateError for URL U with status 404, with `FallbackUrl` set to some page F. Today this gives a trace line and then `NavigateGet(F)`. With the new code and no subscriber, the result is identical. With a subscriber that leaves `Cancel` false, the subscriber sees Url U and StatusCode 404, and the browser then goes to F. With a subscriber that sets `Cancel`, the browser stays put and the trace reads "fallback for U cancelled by handler". In a second example, an https U completes as a "File" document before anything has loaded. The subscriber sees Url U and StatusCode 0, and then the same guard applies.

One subtle point is worth a test. When the fallback is cancelled, `NavigateGet` is not called, so `_lastOp` is not replaced. Backing up to the splash page will therefore replay the failed request, not the fallback. Tests should also check three more things. Without a subscriber, the fallback happens exactly as before. The event fires even when `FallbackUrl` is empty. And a fallback that fails with its own URL still does not navigate again, whatever the handler does.

If a handler throws, the exception propagates out of `NavigateToFallback`. On the NavigateError route that means out of the COM callback. I am leaving that as it is, as with any other event handler. The existing call sites that set `FallbackUrl` and call `NavigateGet`/`NavigatePost` compile and behave as before, because every new member is purely additive.

@@ -25,6 +25,12 @@
 
         public string FallbackUrl = "";
 
+        /// <summary>
+        /// Raised when a page fails to load, before the browser goes to FallbackUrl. Set Cancel
+        /// to keep the browser where it is instead of falling back.
+        /// </summary>
+        public event EventHandler<NavigationFailedEventArgs> NavigationFailed;
+
         public WebBrowser2()
         {
             // Unless the WebContext setting is true, the context menu, shortcuts, drag-and-drop
@@ -137,7 +143,7 @@
                     _lastOp();
                 }
                 else
-                    NavigateToFallback(e.Url.ToString());
+                    NavigateToFallback(e.Url.ToString(), 0);
             }
             else
             {
@@ -149,13 +155,22 @@
         private void OnNavigateError(string url, int statusCode)
         {
             Trace.TraceInformation("couldn't load url: {0} reason: {1}", url, statusCode);
-            NavigateToFallback(url);
-        }
-
-        private void NavigateToFallback(string failedUrl)
-        {
-            // Does nothing when no fallback is set or when the fallback itself failed, so failures
-            // can't loop.
+            NavigateToFallback(url, statusCode);
+        }
+
+        private void NavigateToFallback(string failedUrl, int statusCode)
+        {
+            NavigationFailedEventArgs args = new NavigationFailedEventArgs(failedUrl, statusCode);
+            EventHandler<NavigationFailedEventArgs> handler = NavigationFailed;
+            if (handler != null)
+                handler(this, args);
+            if (args.Cancel)
+            {
+                Trace.TraceInformation("fallback for {0} cancelled by handler", failedUrl);
+                return;
+            }
+            // Does nothing when a handler cancelled, when no fallback is set or when the fallback
+            // itself failed, so failures can't loop.
             if (!String.IsNullOrEmpty(FallbackUrl) && failedUrl != FallbackUrl)
                 NavigateGet(FallbackUrl);
         }
@@ -176,6 +191,23 @@
                 _cookie = null;
             }
             base.DetachSink();
+        }
+
+        /// <summary>
+        /// Describes a page that failed to load. StatusCode is the code NavigateError reports, or
+        /// 0 when an https page completed as an error document.
+        /// </summary>
+        public class NavigationFailedEventArgs : EventArgs
+        {
+            public readonly string Url;
+            public readonly int StatusCode;
+            public bool Cancel;
+
+            public NavigationFailedEventArgs(string url, int statusCode)
+            {
+                Url = url;
+                StatusCode = statusCode;
+            }
         }
 
         [ComImport, TypeLibType(TypeLibTypeFlags.FHidden), Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"),
